In the tap-in-order sequence lock, any wrong tap always flips back every switcher done so far and wipes the revealed code. For long codes this punishes one slip too harshly, and designers have no way to choose a gentler penalty. Add an inspector option for what a wrong tap does: reset everything (today's behaviour, the default), undo only the last correct step, or keep progress and just play the wrong sound.

Today the wrong-tap branch in onTapSwitcher does a fixed thing. It calls resetSwitchers(true), which rotates each of the first currN queued switchers back by 180 degrees and re-enables their colliders. Then it sets currN to 0, redraws the code with outStrCode(0) and plays onWrongAudio. The level designer has no say in this. For a six-character code such as the default "153425", one stray tap near the end throws away five correct taps. A more forgiving puzzle would either lose one step or lose nothing and only give the audio cue.

I plan a nested public enum with three values, ResetAll, StepBack and KeepProgress, and a public field onWrongTap that defaults to ResetAll, so existing scenes and the test setup that only sets strName, strCode and queueIndexes behave exactly as now. I prefer an enum over two bools such as "resetOnWrong" and "stepBackOnWrong" because those modes exclude each other, and two flags would allow a meaningless combination. Unity shows a public enum field as a dropdown in the inspector, which fits how this class is configured.

In the wrong branch I switch on onWrongTap. The default case keeps the present calls: resetSwitchers(true) and currN = 0. StepBack calls a new stepBackSwitcher helper. When currN is above zero it decrements currN, rotates queueIndexes[currN] back by 180 degrees about rotateAxis and re-enables its collider. This mirrors one iteration of resetSwitchers, so the switcher returns to its untouched state. KeepProgress does nothing to the switchers. After the switch, the text is redrawn with outStrCode(currN) instead of the literal 0. Under ResetAll currN is 0 at that point, so the output is identical. The wrong sound plays in every mode.

Edge cases: with currN at 0, StepBack has nothing to undo and just plays the sound. The switcher that StepBack re-enables is the one now expected next, because queueIndexes[currN] after the decrement is exactly that index. Already-flipped switchers have disabled colliders, so they cannot produce a wrong tap themselves. checkComplete is not called on the wrong path, and no mode raises currN there, so completion rules are untouched. The header comment states that a wrong tap always starts over, so it needs updating to mention the option.

For example, take the default code "153425" with six switchers, after two correct taps the text reads "15----". A wrong tap today gives "------" and both flipped switchers turn back. With StepBack it gives "1-----" and only the second switcher turns back. With KeepProgress the text stays "15----". A test should pin all three, plus the guarantee that ResetAll remains the default.

@@ -2,7 +2,8 @@
  * Sequence lock: each child of the skin becomes a tappable switcher, and the player must tap them
  * in the order given by queueIndexes. A correct tap flips that switcher 180 degrees about
  * rotateAxis, locks it, and reveals one more character of strCode on an optional text object. A
- * wrong tap flips back every switcher done so far and starts over. The point completes when the
+ * wrong tap, by default, flips back every switcher done so far and starts over; onWrongTap can
+ * instead undo only the last correct step or keep progress. The point completes when the
  * number of correct taps equals the length of strCode.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	public string strName;
 	
 	public bool meshCollider;
+	
+	/// <summary>
+	/// What a wrong tap undoes: every switcher done so far, only the last one, or nothing.
+	/// </summary>
+	public enum WrongTapMode { ResetAll, StepBack, KeepProgress }
+	public WrongTapMode onWrongTap = WrongTapMode.ResetAll;
 	
 	private GameObject[] switchers;
 	private ObjectText txtCode;
@@ -117,13 +124,32 @@
 					checkComplete();
 				}
 				else {
-					resetSwitchers(true);
-					currN = 0;
+					switch (onWrongTap) {
+					case WrongTapMode.StepBack:
+						stepBackSwitcher();
+						break;
+					case WrongTapMode.KeepProgress:
+						break;
+					default:
+						resetSwitchers(true);
+						currN = 0;
+						break;
+					}
 					
-					outStrCode(0);
+					outStrCode(currN);
 					playAudioClip(onWrongAudio);
 				}
 			}
+		}
+	}
+	
+	void stepBackSwitcher() {
+		// Undoes only the most recently flipped switcher, so the player loses one step instead of all.
+		if (currN > 0) {
+			currN--;
+			int ind = queueIndexes[currN];
+			switchers[ind].transform.Rotate(rotateAxis, 180f);
+			switchers[ind].GetComponent<Collider>().enabled = true;
 		}
 	}
 
